When an idempotent request joins an equivalent one already in flight, the cancellation token its caller passed has no effect: the caller must wait until the other request ends. A joining caller should be able to give up its own wait through its token, without disturbing the shared request or the others waiting on it. Joining without a usable token, and cancellation by the starting caller, should work as now.

On a hit, ExecuteRequest returns context.State, which is the task the first request started. The token parameter reaches base.ExecuteRequest only on the miss path and for non-idempotent requests, so a joining caller's token is silently dropped. Someone who passes a token to leave a screen or enforce a time limit gets that behaviour or not depending on whether an equivalent request happens to be pending, which the caller has no way of knowing.

The obvious shortcut, linking every joiner's token to the shared request, would be wrong: one impatient caller would then cancel the response for everybody. Sending a separate request whenever a token is present would honour the token but defeat the point of this agent. So I give the joining caller a task of its own that follows the shared one and can also end early through that caller's token. A TaskCompletionSource fits: the token registration tries to cancel it, a continuation on the shared task tries to copy the outcome into it, and the Try variants let whichever comes first win. The shared task is never touched.

Take caller A, who starts a GET without a token, and caller B, who joins with a token that fires after 5 seconds, while the response takes 30. At present B receives A's task and completes with the response at 30 seconds, the token having done nothing. With the new lines B's task is cancelled at about 5 seconds and A still gets the response at 30. If B's token never fires, B gets the same HttpResponse object as A, as it does today.

Faults need care. Passing the AggregateException itself would nest it, so I hand over its InnerExceptions, and awaiting B's task throws the same exception as awaiting A's. If the shared task is cancelled, B's task is cancelled as well. A null token, a token that can never be cancelled or a shared task that has already finished all lead to the stored task being returned directly. A token that has already fired while the shared task is pending cancels B's task straight away. The registration is disposed once the shared task ends, so a long-lived token does not collect callbacks. I also name TaskScheduler.Default for the continuation: under the current scheduler, a caller blocking on the result could hold up the very thread that has to deliver it.

What a caller can notice is that a joiner with a cancellable token now usually holds a different task object, and that it may be cancelled while the request itself carries on. The comments saying that a hit always returns the stored task have to change too. Factories elsewhere build the agent from an inner client and a contexts object, and they need no change. A test should hold the inner client's task open, join with a token, cancel it, and check that only the joiner is cancelled; further cases should cover the result, a fault, a cancelled shared task and the null token returning the same task object.

@@ -2,7 +2,8 @@
  * Lets concurrent idempotent requests that share a method and absolute URI share one pending
  * response task, so only one of them reaches the inner client. SynchronizationContexts keeps a
  * dictionary from a method-and-URI key to a SynchronizationContext holding the in-flight task.
- * Before executing, the agent looks up that key: on a hit it returns the stored task, on a miss it
+ * Before executing, the agent looks up that key: on a hit it returns the stored task, or a task
+ * following it if the caller passed a token that can cancel its own wait; on a miss it
  * runs the inner client, registers the new task and removes the entry once that task finishes.
  * Non-idempotent requests skip the dictionary entirely. The last class only derives from the agent
  * in the Bellelin.Core.HTTP.TaskBased namespace and passes the inner client to it.
@@ -109,10 +110,10 @@
 			else {
 				var context = GetSynchronizationContextForRequest(request);
 
-				// A hit hands back the first request's task object itself, so its result, fault or
-				// cancellation reaches every caller.
+				// On a hit the first request's result, fault or cancellation reaches every caller. A
+				// joining caller's own token only ends that caller's wait, never the shared request.
 				if (context != null) {
-					result = context.State;
+					result = token.HasValue ? FollowSharedTask(context.State, token.Value) : context.State;
 				}
 				else {
 					result = base.ExecuteRequest(request, token);
@@ -127,6 +128,36 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns a task that ends the way the shared task does, or is cancelled earlier by the
+		/// given token. The shared task itself is not affected by the token.
+		/// </summary>
+		static Task<HttpResponse> FollowSharedTask(Task<HttpResponse> sharedTask, CancellationToken token) {
+			if (sharedTask.IsCompleted || !token.CanBeCanceled) {
+				return sharedTask;
+			}
+
+			var follower = new TaskCompletionSource<HttpResponse>();
+			var registration = token.Register(() => follower.TrySetCanceled());
+
+			// The default scheduler keeps a caller that blocks on the result from holding this up.
+			sharedTask.ContinueWith(t => {
+				if (t.IsFaulted) {
+					follower.TrySetException(t.Exception.InnerExceptions);
+				}
+				else if (t.IsCanceled) {
+					follower.TrySetCanceled();
+				}
+				else {
+					follower.TrySetResult(t.Result);
+				}
+
+				registration.Dispose();
+			}, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+
+			return follower.Task;
 		}
 
 		SynchronizationContext CreateSynchronizationContextForRequest(HttpRequest request, Task<HttpResponse> state) {
